The finish trigger only supports single-lap runs. Once every checkpoint is marked it stays marked, so a circuit that should be driven several times cannot be built. Worse, nothing stops the run from finishing twice: driving back into the finish after a win saves the time again, raises the stored playerLevel again and shows the win labels again.

The finish should take a configurable lap count, defaulting to one. Each earlier lap should require all checkpoints to be passed again. After the run ends, further entries should be ignored. An optional "LapLabel" text object in the scene should show the current lap.

Right now the trigger's logic is simple. OnTriggerEnter checks for the "CarCollider" tag and for AllCheckPointsChecked. If both pass and the Timer reports a positive time, it saves the time, starts ShowWinLabels and sets ButtonFinish to Next. Otherwise it sets ButtonFinish to Restart. Nothing in OnTriggerEnter writes to the checkpoint array or records that the run has ended.

That missing state causes two problems. The first is that a race is always exactly one lap. The checkpoint flags only ever go from false to true, so once the last one is set every later entry passes the AllCheckPointsChecked test. A circuit where the car should go round three times simply finishes after the first.

The second problem is worse because it affects the game as it ships today. After a win the car can turn round and drive back into the finish. The flags are all still true, so the whole win path runs again: SaveTime is called a second time and another ShowWinLabels coroutine starts. That coroutine reads playerLevel and stores it plus one. Take the example scene, which gives the finish two checkpoints. Passing checkpoints 0 and 1 and entering the finish stores playerLevel 1 and shows NewCarLabel. Re-entering stores 2, then 3, and so on. Each one is a level the player did not earn.

Both problems come from the trigger having no notion of progress beyond the flags, so I want to fix them together. I'll add a public laps field that defaults to 1, a private lapsDone counter and a private finished flag.

OnTriggerEnter becomes an early-return guard. It returns if the run is finished, the collider is not the car, or a checkpoint is still unmarked. Otherwise it counts a lap. If lapsDone is still below the required total, it clears the checkpoints, refreshes the lap label and returns. Only the final lap reaches the existing timer check.

For that final lap I set finished before branching, so it covers both the Next and the Restart outcomes. Nothing in the trigger itself reads the timer differently after a Restart, and re-setting the button to Restart on every later entry serves no purpose. Ignoring those entries is the consistent choice.

The code suggests another way to handle a new lap: leave the flags alone and compare lapsDone against the count of marked checkpoints. I'm not taking it. SetCheckPointState only marks a checkpoint when the previous one is already set, and that rule is what enforces passing them in order. If the flags are never reset, that rule stops meaning anything on the second lap. Clearing the array through a small ResetCheckPoints helper keeps the ordering rule exactly as it is. SetCheckPointState does not change at all, so the call made from each CheckpointTrigger with its id behaves the same.

For the lap count, a designer typing 0 or a negative number into the inspector should not end the run on the first entry without any lap. A TotalLaps helper returns Mathf.Max(1, laps), and every comparison goes through it.

The default of 1 matters for existing scenes. The example scene only assigns a two-element checkpoint array and never touches laps, so it still finishes on the first complete pass. The one difference it will notice is the requested one: a second entry after the run has ended is ignored.

The lap display is optional. Not every scene will have a label, and the existing InitGO pattern logs a "NO GOOD" warning for every missing object, which would be noise here. So I look up "LapLabel" with GameObject.Find and keep its transform only when it exists.

UpdateLapLabel then checks that the transform and its guiText exist. It writes "Lap N/M", where N is lapsDone plus one capped at the total, and M is TotalLaps. Start calls it once after the timer lookup, so the label reads "Lap 1/3" from the beginning. It is refreshed after each earlier lap, and the cap stops it reading past the total. After the final lap I leave it alone, because the win labels take over the screen at that point.

Now an example with laps set to 3 and two checkpoints. Today, passing 0 and 1 and entering the finish wins immediately, and every later entry wins again. With the new lines, that first entry makes lapsDone 1, clears both flags to false and shows "Lap 2/3". Entering the finish again straight away does nothing, because AllCheckPointsChecked is false. A message for checkpoint 1 before checkpoint 0 still does nothing, as before. After two more full passes the third valid entry sets finished and, with a positive time, saves it, increments playerLevel once and sets Next.

The header comment and the remark about empty arrays in AllCheckPointsChecked both need updating. With an empty array every entry now counts a lap rather than finishing outright, so a three-lap finish with no checkpoints needs three entries. If the car happens to spawn inside such a trigger, that spawn might count, but this was equally true of the old instant finish.

Tests should pin down several things: a default single lap still wins on the first valid entry; a second entry after a win leaves playerLevel unchanged; an intermediate lap resets every flag and reapplies the in-order rule; laps of 0 behaves like 1; and a missing LapLabel produces no warning and no exception.

@@ -1,5 +1,7 @@
 /*
- * Ends a run when the car enters this trigger after every checkpoint has been marked.
+ * Counts a lap when the car enters this trigger after every checkpoint has been marked. Until
+ * laps (at least 1) have been counted, each lap clears the checkpoints again and refreshes the
+ * optional LapLabel; the last lap ends the run and later entries are ignored.
  * CheckpointTrigger objects call SetCheckPointState, which marks a checkpoint only when the one
  * before it is already marked, so checkpoints must be passed in index order. At the finish, a
  * positive Timer time is saved, the win labels show for five seconds, playerLevel is incremented
@@ -10,8 +12,14 @@
 
 public class FinishTrigger : MonoBehaviour {
 	public bool[] checkpoint;
+	// Number of laps the car must complete before the run ends. Values below 1 count as 1.
+	public int laps = 1;
+
+	private int lapsDone = 0;
+	private bool finished = false;
 
 	private Transform timerT;
+	private Transform lapLabelT;
 	private Timer timer;
 	private Transform winLabelT;
 	private Transform newCarT;
@@ -25,6 +33,8 @@
 		if(timerT) {
 			timer = timerT.gameObject.GetComponent<Timer>();
 		} 
+
+		UpdateLapLabel();
 	}
 
 	private void InitGO()
@@ -52,22 +62,42 @@
 		} catch {
 			Debug.LogWarning("GameObject ButtonFinish not found. This is NO GOOD !");
 		}
+
+		// The lap label is optional, so a scene without it gets no warning.
+		GameObject lapLabel = GameObject.Find("LapLabel");
+		if(lapLabel) {
+			lapLabelT = lapLabel.transform;
+		}
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		if(other.tag == "CarCollider" && AllCheckPointsChecked()) {
-			if(timer && timer.GetTime() > 0) {
-				timer.SaveTime();
+		if(finished || other.tag != "CarCollider" || !AllCheckPointsChecked()) {
+			return;
+		}
 
-				StartCoroutine("ShowWinLabels");
+		++lapsDone;
 
-				if(btnFinishT) {
-					btnFinishT.GetComponent<ButtonFinish>().SetState(State.Next);
-				}
-			} else {
-				if(btnFinishT) {
-					btnFinishT.GetComponent<ButtonFinish>().SetState(State.Restart);
-				}
+		// An earlier lap only clears the checkpoints, so the next lap has to pass them again.
+		if(lapsDone < TotalLaps()) {
+			ResetCheckPoints();
+			UpdateLapLabel();
+			return;
+		}
+
+		// The run ends here, so later entries no longer save a time or raise playerLevel.
+		finished = true;
+
+		if(timer && timer.GetTime() > 0) {
+			timer.SaveTime();
+
+			StartCoroutine("ShowWinLabels");
+
+			if(btnFinishT) {
+				btnFinishT.GetComponent<ButtonFinish>().SetState(State.Next);
+			}
+		} else {
+			if(btnFinishT) {
+				btnFinishT.GetComponent<ButtonFinish>().SetState(State.Restart);
 			}
 		}
 	}
@@ -112,13 +142,34 @@
 				++val;
 			}
 		}
-		// An empty checkpoint array counts as all checked, so the finish then accepts the car
-		// straight away.
+		// An empty checkpoint array counts as all checked, so every entry of the car then counts
+		// as a lap.
 		if(val == checkpoint.Length) {
 			result = true;
 		}
 
 		return result;
+	}
+
+	private int TotalLaps()
+	{
+		// Zero or negative values would end the run without a lap, so at least one is required.
+		return Mathf.Max(1, laps);
+	}
+
+	private void ResetCheckPoints()
+	{
+		for(int i = 0; i < checkpoint.Length; ++i) {
+			checkpoint[i] = false;
+		}
+	}
+
+	private void UpdateLapLabel()
+	{
+		if(lapLabelT && lapLabelT.guiText) {
+			int current = Mathf.Min(lapsDone + 1, TotalLaps());
+			lapLabelT.guiText.text = "Lap " + current + "/" + TotalLaps();
+		}
 	}
 
 	public void SetCheckPointState(int _id)
